On the system settings page, an action that breaks down before the terminal's task reports a result is never wound up. The page stays busy, and a Save and Exit that was refused or failed still counts as pending, so a later Exit can skip telling the terminal to exit. The DICOM server test also goes out with an empty argument when its settings could not be collected. Such actions should be abandoned cleanly: the page becomes usable again, no Save and Exit is left pending, and no empty test request is sent. Successful actions must behave as before.

The page relies on two flags, IsBusy and IsSaveAndExit, and on the happy path both are cleared when the task reports a result. That works only if the task gets far enough to report. Save sets IsBusy to true and then builds the payload, and its catch only writes a log line. ExecuteCommand has the same shape: if Excute or the preceding Update throws, the error is logged and swallowed, and nothing touches the flags. Whether the task raises a state change before throwing is something I have to assume it may not do.

The second flag is the subtler one. IsSaveAndExit is meant to be true only while a Save and Exit is pending, and Exit reads it to decide whether to send its own command. The invalid-page branch in Save already resets it for that reason, but the CanExecute branch just above returns without doing so. A refused Save and Exit therefore leaves behind a promise that nobody keeps, and once the connection is back a later Exit can believe the terminal has already been told.

Take a Save and Exit where GetModifiedSystemSettingInfo throws. Today IsBusy is true and IsSaveAndExit is true when the catch runs, and both are still true when Save returns. With the new handling both are false. Now take a Save and Exit while CanExecute returns false. Today IsBusy is untouched but IsSaveAndExit stays true; afterwards it is false, exactly as with an invalid page.

For the refusal I fold the CanExecute check into the existing validation condition, since the two cases want the same outcome. With CanExecute first, the short-circuit still means no page is validated when the connection is gone. I deliberately leave IsBusy alone there, because Save has not raised it yet and has no claim on whatever set it. For the failures I want one small private method that clears both flags, called from the two catch blocks. Clearing them in a finally would be shorter but wrong: the existing comment ties IsBusy to the task's reported result, and Excute returning is not necessarily the same moment.

Both catch blocks need the call. ExecuteCommand handles its own exceptions, so Save's catch sees only what goes wrong around it, chiefly validating the pages and building the payload. Conversely, the other actions that go through ExecuteCommand never reach Save's catch, so the reset there is what frees the page for them. If Excute throws after the request has already left, a later Exit may send a redundant command. I accept that, because leaving the terminal without any exit is the worse mistake.

The DICOM test has a related gap. It raises IsBusy, asks GetDicomStoreageModifiedInfo for the settings and passes on whatever comes back, including an empty string, which probably means that collecting them failed. A test with no settings tells the user nothing useful. I check the string first and return if it is empty, and only then raise IsBusy, so there is nothing to undo. This matches the missing or invalid group just above, which also sends nothing and leaves IsBusy as it was. With an empty string, today's code goes busy and sends it; the new code does neither. A filled payload travels as before.

I do not add a hint message for these failures. The hint texts look like resource keys, and I have no key I can be sure exists, so the log remains the record. The comments on IsSaveAndExit and in Save need adjusting too, since the latter says IsBusy is not cleared there.

A test should make payload building throw and make Excute throw, checking that both flags end up false each time. It should also refuse a Save and Exit through a lost connection and check that IsSaveAndExit is false, and confirm that an ordinary save stays busy until the task reports.

@@ -69,8 +69,9 @@
         private ButtonCommand RefreshCommand { get; set; }
 
         /// <summary>
-        /// True only while a Save and Exit is pending. It is reset when validation fails and after
-        /// every finished task state, and Exit reads it to decide whether to send Exit.
+        /// True only while a Save and Exit is pending. It is reset when the save is refused, fails
+        /// validation or breaks down before the task reports a result, and after every finished
+        /// task state. Exit reads it to decide whether to send Exit.
         /// </summary>
         public bool IsSaveAndExit { get; private set; }
 
@@ -144,8 +145,15 @@
                     return;
                 }
 
+                var info = GetDicomStoreageModifiedInfo();
+                // An empty string means the settings could not be collected. There is nothing to
+                // test then, so nothing is sent and IsBusy is not raised.
+                if (string.IsNullOrEmpty(info))
+                {
+                    return;
+                }
+
                 IsBusy = true;
-                var info = GetDicomStoreageModifiedInfo();
                 await ExecuteCommand(RemoteControlSettingType.TestDicomServer, info);
             }
 
@@ -244,21 +252,16 @@
         {
             try
             {
-                if (!CanExecute())
-                {
-                    return;
-                }
-
-                // A single invalid page blocks the whole save. Resetting IsSaveAndExit lets a
-                // later Exit send its own Exit command.
-                if (ListPages.Any(p => !p.IsValid()))
+                // A lost connection or a single invalid page blocks the whole save. Resetting
+                // IsSaveAndExit lets a later Exit send its own Exit command.
+                if (!CanExecute() || ListPages.Any(p => !p.IsValid()))
                 {
                     IsSaveAndExit = false;
                     return;
                 }
                 
-                // IsBusy is cleared by OnTaskStateChanged when the task reports a result, not
-                // here.
+                // IsBusy is cleared by OnTaskStateChanged when the task reports a result. Only a
+                // save that fails before that is cleared through ResetPendingAction.
                 IsBusy = true;
                 var info = GetModifiedSystemSettingInfo();
                 await ExecuteCommand(actionType, info);
@@ -266,6 +269,7 @@
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Save system setting error:{ex}");
+                ResetPendingAction();
             }
         }
 
@@ -406,7 +410,19 @@
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Execute ExecuteSystemSettingTask error: {ex}");
-            }
+                ResetPendingAction();
+            }
+        }
+
+        /// <summary>
+        /// Used when an action throws, because OnTaskStateChanged may then never run for it.
+        /// Clearing both flags keeps the page usable and lets a later Exit send its own Exit
+        /// command.
+        /// </summary>
+        private void ResetPendingAction()
+        {
+            IsBusy = false;
+            IsSaveAndExit = false;
         }
 
         /// <summary>
